When an employee has an inactive federal, state, FICA or Medicare deduction alongside an active one, the trial payroll can work the tax out from the inactive row, so its extra withholding ends up in the employee's tax and net pay. The employer share also always covers Medicare and Social Security, even when the employee's own deduction is inactive and nothing is withheld. Each tax should follow the deduction that is really being withheld, and the employer should match only taxes withheld from the employee. A deduction with no status recorded should count as active.

The four tax lookups each take the first deduction whose linked type has the right CalcType, and nothing else. They look at neither Status nor IsSelectedForCalc. CalculateDeductions does look at both: it skips a row whose status is "I" and a row whose type is not selected. So two parts of the same calculation disagree about which rows count, and that disagreement is the cause of the problem.

The disagreement shows as soon as an employee has two rows for the same tax. That is a natural state for the data: an old state deduction is set to "I" and a new one is added. If the old row comes first, the lookup returns it, while the result entry for that tax comes from the new row, because the old one is skipped.

Take two state rows, both with code S. The first has status "I" and Param2 of 25, the second is active with Param2 of 0. Today empStateDeduction is the first row, so stateTax grows by 25. The entry is then found by DedCode, and since both rows carry S, the active row's entry receives a tax that includes the stale 25. Net pay is 25 too low. With the lookup preferring the active row, the amount added is 0 and the 25 disappears.

Param2 is the part I can follow exactly. The allowances used in the tax calculation probably come from the same chosen row, in which case a stale row also distorts the tax itself, not just the flat extra. Choosing the right row at the lookup corrects everything derived from it, which is why I want the fix there and not at the point where Param2 is added.

Different codes give a second form of the same fault. If the inactive row has one code and the active row another, the posting step searches for the inactive row's code, finds no entry, and drops the tax. The active row's entry is left with whatever CalculateDeductions gave it, which for a tax type is probably zero. The employee then appears to owe nothing for that tax and net pay is too high. An unselected type sitting ahead of a selected one behaves the same way, so selection has to be part of the preference as well as status.

The employer share has a related defect. It adds MedicareEmployer and SocialSecurityEmployer without asking whether either tax was posted for the employee. Suppose the two figures are 14.50 and 62.00 and the FICA deduction is inactive. The employee's Social Security is dropped because there is no entry to hold it, yet the EFM line still reads 76.50. Under the new rule it reads 14.50. If both deductions are inactive it reads 0.

I considered simply filtering inactive rows out before the lookups. That is shorter, but it changes who gets a result: the check right after the lookups skips anyone for whom one of the four is null, so an employee whose only FICA row is inactive would vanish from the trial payroll. Today that employee is processed with the tax left out, and I want that to stay. So the lookup prefers a withheld row and falls back to the first row of the right type when there is none.

The fallback is harmless for the posted amounts. If no row of that type is withheld, no entry of that type exists, so the tax worked out from the fallback row has nowhere to go, just as now. It only serves to keep the employee in the run. When the first matching row is already active and selected, the preference returns that same row, so employees with a single live row per tax see no difference in their withholding.

Both the lookup and CalculateDeductions need the same rule for what counts as withheld, so I put it in one small predicate, IsWithheld, and have both call it. Writing the condition twice would invite the very drift that causes this problem. The selection test keeps its meaning: anything other than false passes, exactly as the present check only skips on false.

Status needs some care. The present check calls Equals on the status itself, which throws if it is null. If the lookups made the same call, an employee who is merely skipped today because a tax is missing could start failing the whole run over a blank status. Comparing from the "I" side avoids that, and it means a row with no status counts as active, since "I" is the only value treated as inactive. In CalculateDeductions that replaces an exception with a normal entry, which is a visible change and is asked for.

For the posting step, the four near-identical find-and-assign blocks become calls to ApplyTax, which reports whether there was an entry to fill. That return value is the most direct evidence that a tax is really withheld, and it is just what the employer share needs for FICA and Medicare. Testing the chosen row's status again would mostly give the same answer, but it would infer the outcome instead of using it. The state and federal calls ignore the result because nothing downstream depends on it.

The order of operations stays as it is. The posting finishes before NetPay is computed from the sum of the entries, and the employer line is still added through the same list with code EFM. I keep that line even when its amount is 0, so anything that expects one EFM entry per processed employee still finds it. Only its amount can change.

The header comment also needs attention. It says the flags must be set before CalculateDeductions because that method reads them. The tax lookup now reads them too, and it runs earlier for each employee, so the comment should name both readers and state the rule about active deductions and the employer's match.

A test should pin down four cases: an inactive state row with Param2 of 25 ahead of an active one with the same code, expecting no trace of the 25; the same pair with different codes, both types selected, expecting the tax on the active code; an employee whose only FICA row is inactive, expecting a result with no Social Security on either side; and an employee with one active row per tax, expecting the full employer share. The data comes through a connection, so the tests probably need either a seeded database or some way to feed rows in, which still has to be checked.

@@ -4,8 +4,10 @@
  * employee's taxable ledger amounts into a gross, and loads each employee's deductions linked to
  * their types. For every employee with federal, state, FICA and Medicare deductions, it computes
  * flat and percentage deductions, federal, state and FICA taxes, net pay and an employer tax
- * share. The flags set on DeductionTypesTable must be in place before CalculateDeductions runs,
- * because that method reads them through each deduction's linked type.
+ * share. Each tax follows the employee's active deduction for it, and the employer matches only
+ * the taxes that are withheld. The flags set on DeductionTypesTable must be in place before an
+ * employee's tax deductions are looked up, because both that lookup and CalculateDeductions read
+ * them through each deduction's linked type.
  */
 using Galteza.Data.Calculators.Tax;
 using Galteza.Data.Calculators.Tax.Federal;
@@ -117,10 +119,16 @@
             // record is skipped.
             var empDeductions = employee?.PrDedsList.Rows;
 
-            var empFedDeduction = empDeductions?.FirstOrDefault(ded => ded.DeductionInfo.CalcType.Equals(CalcTypes.ctFederalTax));
-            var empStateDeduction = empDeductions?.FirstOrDefault(ded => ded.DeductionInfo.CalcType.Equals(CalcTypes.ctStateTax));
-            var empFicaDeduction = empDeductions?.FirstOrDefault(ded => ded.DeductionInfo.CalcType.Equals(2));
-            var empMedicareDeduction = empDeductions?.FirstOrDefault(ded => ded.DeductionInfo.CalcType.Equals(18));
+            // An employee can have an old inactive row next to the current one for the same tax, so
+            // the row that is really withheld is preferred.
+            var empFedDeduction = FindTaxDeduction(empDeductions,
+                ded => ded.DeductionInfo.CalcType.Equals(CalcTypes.ctFederalTax));
+            var empStateDeduction = FindTaxDeduction(empDeductions,
+                ded => ded.DeductionInfo.CalcType.Equals(CalcTypes.ctStateTax));
+            var empFicaDeduction = FindTaxDeduction(empDeductions,
+                ded => ded.DeductionInfo.CalcType.Equals(2));
+            var empMedicareDeduction = FindTaxDeduction(empDeductions,
+                ded => ded.DeductionInfo.CalcType.Equals(18));
 
             // Employees lacking any one of the four tax deductions get no results at all.
             if (empFedDeduction == null ||
@@ -185,32 +193,12 @@
             stateTax += empStateDeduction.Param2.GetValueOrDefault();
             fedTax += empFedDeduction.Param2.GetValueOrDefault();
 
-            // The tax lands only in an entry CalculateDeductions already made; if the deduction
-            // was inactive or its type unselected, the computed tax is dropped and not counted in
-            // net pay.
-            var stateResult = record.CalculatedDeductions.FirstOrDefault(st => st.DeductionCode.Equals(empStateDeduction.DedCode));
-            if (stateResult != null)
-            {
-                stateResult.Amount = stateTax;
-            }
-
-            var fedResult = record.CalculatedDeductions.FirstOrDefault(st => st.DeductionCode.Equals(empFedDeduction.DedCode));
-            if (fedResult != null)
-            {
-                fedResult.Amount = fedTax;
-            }
-
-            var ficaDeductionResult = record.CalculatedDeductions.FirstOrDefault(st => st.DeductionCode.Equals(empFicaDeduction.DedCode));
-            if (ficaDeductionResult != null)
-            {
-                ficaDeductionResult.Amount = socialSecurityTax;
-            }
-
-            var medicareResult = record.CalculatedDeductions.FirstOrDefault(st => st.DeductionCode.Equals(empMedicareDeduction.DedCode));
-            if (medicareResult != null)
-            {
-                medicareResult.Amount = medicareTax;
-            }
+            ApplyTax(record.CalculatedDeductions, empStateDeduction, stateTax);
+            ApplyTax(record.CalculatedDeductions, empFedDeduction, fedTax);
+
+            // Whether these two were withheld also decides what the employer has to match.
+            var socialSecurityWithheld = ApplyTax(record.CalculatedDeductions, empFicaDeduction, socialSecurityTax);
+            var medicareWithheld = ApplyTax(record.CalculatedDeductions, empMedicareDeduction, medicareTax);
 
             // Gross 1000 with deductions totalling 230 gives net pay 770.
             record.NetPay = record.GrossAmount - record.CalculatedDeductions.Sum(amt => amt.Amount);
@@ -220,7 +208,9 @@
             var employerShare = new DeductionCalcResult()
             {
                 DeductionCode = "EFM",
-                Amount = ficaResult.MedicareEmployer + ficaResult.SocialSecurityEmployer
+                // The employer matches only a tax that is withheld from the employee.
+                Amount = (medicareWithheld ? ficaResult.MedicareEmployer : 0m) +
+                         (socialSecurityWithheld ? ficaResult.SocialSecurityEmployer : 0m)
             };
 
             record.CalculatedDeductions.Add(employerShare);
@@ -254,13 +244,8 @@
 
         foreach (var deduction in empDeductionList)
         {
-            // Deductions with status "I" produce no entry.
-            if (deduction.Status.Equals("I"))
-            {
-                continue;
-            }
-
-            if (deduction.DeductionInfo.IsSelectedForCalc == false)
+            // Inactive deductions and unselected types produce no entry.
+            if (!IsWithheld(deduction))
             {
                 continue;
             }
@@ -293,6 +278,49 @@
     }
 
     /// <summary>
+    /// A deduction is withheld unless its status is "I" or its type is not selected for
+    /// calculation; a missing status counts as active.
+    /// </summary>
+    private static bool IsWithheld(PrDeds deduction)
+    {
+        return !"I".Equals(deduction.Status) && deduction.DeductionInfo.IsSelectedForCalc != false;
+    }
+
+    /// <summary>
+    /// Returns the first withheld deduction of the given tax type. Without one it falls back to the
+    /// first deduction of that type, so the employee still gets a result, and returns null when
+    /// there is none at all.
+    /// </summary>
+    private static PrDeds FindTaxDeduction(IEnumerable<PrDeds> empDeductions, Func<PrDeds, bool> isTaxType)
+    {
+        if (empDeductions == null)
+        {
+            return null;
+        }
+
+        var candidates = empDeductions.Where(isTaxType).ToList();
+
+        return candidates.FirstOrDefault(IsWithheld) ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Puts the tax into the entry CalculateDeductions made for the deduction. Returns false when
+    /// there is no such entry; the tax is then dropped and not counted in net pay.
+    /// </summary>
+    private static bool ApplyTax(List<DeductionCalcResult> results, PrDeds taxDeduction, decimal taxAmount)
+    {
+        var result = results.FirstOrDefault(res => res.DeductionCode.Equals(taxDeduction.DedCode));
+
+        if (result == null)
+        {
+            return false;
+        }
+
+        result.Amount = taxAmount;
+        return true;
+    }
+
+    /// <summary>
     /// Returns zero when the tax table for the state and year is missing or does not implement
     /// IStateTaxCalculator.
     /// </summary>
